The counter and range helpers are too thin to build on. Range stores its two ends but exposes nothing, so no caller can ask where it starts or ends, whether a value falls inside it, or how to bring a value back into it. RangeCounter only steps forward by one and does not report its lower end. Code that uses a counter as a ring index has no way to look back or skip ahead with correct wrapping. Range should become usable. RangeCounter should build on it and step any distance in either direction. Today's forward-by-one stepping must keep its exact results.

Right now RangeCounter keeps a minimum, a maximum and a current value. Bump adds one and, if the result is above maxValue, resets it to minValue. MaxValue and Value are public, but minValue is never exposed. There is no way to step by more than one place or to step backwards. Range is a dead type. Its constructor stores from and to in private fields, and nothing ever reads them again. Nothing outside the class can use a Range for anything.

In practice this matters because the program uses RangeCounter as a ring-buffer pointer. The sound manager creates one over 0 to mediaEndedIds.Length - 1, writes at mediaEndAddPtr.Value, and then bumps it. To find the most recently written id, a reader has to step one place backwards from that pointer and wrap from 0 up to the last slot. Today that means hand-written modulo arithmetic at the call site, which is probably why nobody does it yet. The player plugin does the same kind of forward walking over play indexes. These are the users a general stepping operation would serve.

I want Range to describe itself. It gets From and To for the ends as given. It gets Min and Max for the lower and upper ends, because the class comment says "from one end to the other" and does not promise an order, so a Range(5, 2) should work as well as Range(2, 5). It gets a Length, plus Contains, Clamp and Wrap for bringing values into the range. Length is a long because a range from int.MinValue to int.MaxValue holds 2^32 values, and that would overflow an int.

The wrapping arithmetic lives in one internal static helper on Range, WrapInto, which takes a long value and an int minimum and maximum. It computes the size as (long)max - min + 1, takes (value - min) % size, and adds size when the remainder is negative. C#'s % keeps the sign of the dividend, so a step backwards past the lower end would otherwise land below the range. The result is min plus that offset, which always lies in [min, max]. Range.Wrap calls it with Min and Max. RangeCounter's new Bump(int steps) calls it too, so the counter and the range cannot disagree about wrapping.

Bump(int steps) adds steps to the current value as a long, so value + steps cannot overflow. It then wraps the result into [minValue, maxValue]. A positive step moves forwards and a negative one moves backwards. A value that was set outside the range through the Value setter is pulled into the range as part of the same operation. The method returns the new value, just like the existing Bump.

I am leaving the existing parameterless Bump exactly as it is instead of routing it through Bump(1). The reason is the Value setter. It accepts any int. If a caller sets -10 on a 0-to-3 counter, today's Bump gives -9, because -9 is not greater than 3. The modulo version would give 3. Routing the old method through the new one would quietly change a result that callers get today, and nothing asks for that. So Bump() keeps its increment-and-reset logic, and only the new overload wraps at both ends. For values inside the range the two give the same answer.

A counter whose maxValue is below its minValue needs its own rule, because WrapInto would compute a size of zero or less. With today's Bump, such a counter starting at minValue goes to minValue + 1, which is above maxValue, and falls back to minValue every time. Bump(int steps) copies that: when maxValue < minValue it sets value to minValue and returns it. Range never runs into this case, because Min and Max are normalised and its Length is always at least 1.

RangeCounter also gains a MinValue property that mirrors MaxValue, and a Bounds property that returns a new Range(minValue, maxValue). Bounds is a fresh object each time, so callers can use Contains or Length on it without being able to change the counter. I call it Bounds rather than Range. A property named Range inside RangeCounter would work under C#'s "Color Color" rule, but it would make the WrapInto call and the new constructor harder to read. The new constructor, RangeCounter(Range range), chains to the (int, int) constructor with range.Min and range.Max. A reversed Range therefore still yields an ordinary ascending counter.

Some examples. A counter over 0 to 3 at value 3 gives 0 from Bump(), today and afterwards. The same counter at 0 gives 3 from Bump(-1), since (0 - 1 - 0) % 4 is -1 and adding 4 makes 3. At 1, Bump(5) gives (1 + 5) % 4 = 2, so the value is 2. Today neither of these calls exists, and the caller would have to bump five times or work the modulo out by hand. For Range(5, 2), Min is 2, Max is 5, Length is 4, Contains(6) is false, Clamp(6) is 5, and Wrap(7) is 2 + (7 - 2) % 4 = 3. Today a Range(5, 2) is an object with no readable state at all.

All existing uses keep compiling and keep their behaviour. The constructors with no arguments and with two ints are unchanged. MaxValue, Value, and the parameterless Bump are untouched, as is everything in TimeIntervalChecker. The player's single-index counter, RangeCounter(itemIndexToPlay, itemIndexToPlay), behaves exactly as before. Range's constructor signature stays the same, so any code that already builds one still compiles, and now it can read the object back. The only comment that changes meaning is the RangeCounter class summary. It is extended to mention stepping in both directions rather than left claiming that only forward wrapping exists. The Range summary gains a note that the ends may come in either order.

Math is the only new dependency, and it comes from the System namespace the file already imports, so no new using is needed.

Tests should pin down several things. Wrapping backwards across the lower end and forwards across the upper end. Steps larger than the range, such as Bump(9) on a four-value counter. Steps large enough that value + steps would overflow an int, such as int.MaxValue on a counter near the top. The degenerate single-value counter, which must stay put for any step. A reversed counter, which must return minValue. A reversed Range, for Min, Max, Length and Wrap. The full-int Range, to confirm that Length is 4294967296 and that Wrap is the identity. Finally, a regression test should check that parameterless Bump on an out-of-range value still gives the old increment, not a wrapped one.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A counter that Bump walks from MinValue to MaxValue and wraps back to MinValue.
+    /// Bump(steps) moves any number of places either way, wrapping at both ends.
     /// </summary>
     public class RangeCounter
     {
@@ -23,6 +24,13 @@
             this.value = minValue;
         }
 
+        /// <summary>
+        /// Creates a counter over the given range, starting at its lower end.
+        /// </summary>
+        public RangeCounter(Range range) : this(range.Min, range.Max)
+        {
+        }
+
         public int Value
         {
             get { return value; }
@@ -32,6 +40,19 @@
         public int MaxValue
         {
             get { return maxValue; }
+        }
+
+        public int MinValue
+        {
+            get { return minValue; }
+        }
+
+        /// <summary>
+        /// The range the counter walks, from MinValue to MaxValue.
+        /// </summary>
+        public Range Bounds
+        {
+            get { return new Range(minValue, maxValue); }
         }
 
         /// <summary>
@@ -44,10 +65,28 @@
                 value = minValue;
             return value;
         }
+
+        /// <summary>
+        /// Moves the given number of places, forwards when positive and backwards when negative,
+        /// wrapping at both ends, and returns the new Value. A counter whose MaxValue is below
+        /// its MinValue stays at MinValue.
+        /// </summary>
+        public int Bump(int steps)
+        {
+            if (maxValue < minValue)
+            {
+                value = minValue;
+                return value;
+            }
+
+            value = Range.WrapInto((long)value + steps, minValue, maxValue);
+            return value;
+        }
     }
 
     /// <summary>
-    /// A closed range of ints, from one end to the other.
+    /// A closed range of ints, from one end to the other. The ends may be given in either
+    /// order; Min and Max always name the lower and upper end.
     /// </summary>
     public class Range
     {
@@ -58,6 +97,68 @@
         {
             this.from = from;
             this.to = to;
+        }
+
+        public int From
+        {
+            get { return from; }
+        }
+
+        public int To
+        {
+            get { return to; }
+        }
+
+        public int Min
+        {
+            get { return Math.Min(from, to); }
+        }
+
+        public int Max
+        {
+            get { return Math.Max(from, to); }
+        }
+
+        /// <summary>
+        /// The number of ints in the range, both ends included.
+        /// </summary>
+        public long Length
+        {
+            get { return (long)Max - Min + 1; }
+        }
+
+        public bool Contains(int value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearer end if it lies outside the range.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (value < Min)
+                return Min;
+            if (value > Max)
+                return Max;
+            return value;
+        }
+
+        /// <summary>
+        /// Brings the value into the range by wrapping around its ends.
+        /// </summary>
+        public int Wrap(int value)
+        {
+            return WrapInto(value, Min, Max);
+        }
+
+        internal static int WrapInto(long value, int min, int max)
+        {
+            long size = (long)max - min + 1;
+            long offset = (value - min) % size;
+            if (offset < 0)
+                offset += size;
+            return (int)(min + offset);
         }
     }
 
